AddTrait can carry only one block rename per trait. A template that needs two blocks of a trait under new names cannot be expressed without loading the trait twice, which also brings each block back under its old name. AddTrait should accept any number of target and alias pairs for a single load. Every target must be checked before anything is renamed, and the result must not depend on the order of the pairs, so swaps and chains work. Renaming a block to its own name must keep the block, not lose it. Otherwise, existing calls must produce the same statements. Grammar support is separate work.

AddTrait takes one target string and one alias string. From those it builds a single blocks[target] item, and the comment beside it says that the isset check, the alias copy and the unset all share that item. The shape of the method therefore fixes the number of renames at zero or one, and nothing in the emitted PHP needs that limit. The blocks variable is an ordinary PHP array, so it can take several key changes as easily as one.

The grammar actions call AddTrait in three forms: both names empty, only the target given, or both given. Those calls should keep compiling untouched. I keep the five-argument signature and make it forward a single pair to a second overload, which takes a list of pairs. The two differ in argument count, so overload resolution has nothing to confuse. The grammar can start passing longer lists later, and until then the new capability is only reachable from inside the parser.

The obvious workaround is to call AddTrait once per rename, and it gives the wrong result. Each call adds an entry to TraitMatches, so the trait is loaded twice under two numbers. The first copy has its first block renamed but still holds the second under its old name, and the second copy has the reverse. Once the copies are combined, both old names are probably back. The renames have to act on the same blocks array.

For the pairs I use KeyValuePair of string and string, with the key as target and the value as alias. System.Collections.Generic is already imported, so there is no new type and no new import. A dedicated class would be heavier than two strings deserve, and a dictionary would forbid naming the same target twice, which I see no reason to refuse.

An empty target means that nothing is selected today: it skips both the existence check and the rename. I preserve that by filtering out the pairs without a target at the start. A list made only of such pairs, or an empty list, then loads the trait with all its blocks under their own names. A pair with a target and an empty alias still gets its existence check and no rename, which is what the target-only form relies on.

The checks and the renames need to be separate passes. If each pair were checked and renamed in turn, a later check would look at an array that earlier renames had already changed. With content as main followed by main as content, the second check would find the main just written by the first rename, even if the trait never defined it. Running every check first means each one looks at the blocks as getBlocks returned them.

The harder part is the renaming itself. The present lines emit a copy followed by an unset. Repeating that per pair is fine when the names are unrelated, but it breaks as soon as one alias is also a target. Take a as b and b as a. The first pair writes blocks["b"] from a and unsets a. The second copies b, which now holds the old a, back into a and unsets b. The original b is gone and the swap has not happened.

A chain fails the same way. With a as b and b as c in that order, c receives the old a and b disappears, whereas the reversed order gives the right answer. Sorting the pairs would rescue chains but never swaps, since a cycle has no safe first step. So when names overlap I hold each block in its own variable, unset all the old keys, and only then write the aliases. For the swap, _trait_0_block_0 holds a and _trait_0_block_1 holds b, both keys are unset, and b and a are filled from the held values.

The same weakness already exists with a single pair. If target and alias are both content, the present lines emit blocks["content"] = blocks["content"] and then unset(blocks["content"]), so the block vanishes although the template asked to keep it. Under the new lines this counts as an overlap, because the alias is also a target. The block goes into _trait_0_block_0, the key is unset, and blocks["content"] is written back. This is the one place where an existing call produces different statements, and it is the difference asked for.

I could emit the held form always and drop the test for overlap. That would be less code in the parser, but it would change the statements for every ordinary rename and add a variable to each. For target content and alias main, the present output is blocks["main"] = blocks["content"] and then unset(blocks["content"]), and it should stay exactly that. The held form is therefore chosen only when it is needed.

The overlap test has to cover two cases. One is an alias equal to any renamed target, its own included. The other is a target that appears twice: with a as b and a as c, the plain form would unset a before the second copy reads it. In the held form both variables are read while a is still there, so b and c both get the block, and the second unset of a is harmless in PHP. The comparison is ordinal, because PHP string keys are case-sensitive and Content and content are different blocks.

Targets without an alias stay out of that test. Given a with no alias together with b as a, the first pair is only checked, and the second replaces a just as a single rename onto an existing block does today. If two pairs share one alias, the later one wins in both forms. I leave that as it is, since raising an error there would be a new rule that nobody has asked for.

The held variables need names that cannot collide. The existing ones follow _trait_N and _trait_N_blocks, so _trait_N_block_M fits the scheme and stays distinct from both, and the trait number keeps two traits apart. Reusing one node as an assignment target and later as a value is in line with how this method already treats blocksVar and the target item. The comments that speak of a single target, in the file header and above the first appended statement, have to follow the new behaviour.

Tests should pin the statement sequence for the three existing forms: no target, target only, and content as main. They should also cover two unrelated renames, the swap, the chain in both orders, a target listed twice, and content as content, ideally by running the generated PHP and comparing the resulting block arrays. One more case should list a missing target last and confirm that its check stands ahead of every rename. Each of these loads should add exactly one entry to TraitMatches.

@@ -1,7 +1,7 @@
 /*
  * Builds PHP syntax-tree fragments for a compiled Twig template: statements that load and check
- * traits, and expressions for attribute and array access. AddTrait appends a fixed sequence of
- * statements to _template.Traits and then records the trait's blocks variable in
+ * traits, and expressions for attribute and array access. AddTrait appends the statements for one
+ * trait and its block renames to _template.Traits and then records the trait's blocks variable in
  * _template.TraitMatches, whose count numbers the next trait. Subscript turns an attribute access
  * into either a direct macro call, when the object names an imported entry, or a
  * twig_get_attribute call. As a side effect it updates _parentStack and per-scope loop counters in
@@ -19,7 +19,23 @@
 {
     public partial class TwigParser : ShiftReduceParser<SemanticValueType, Span>
     {
+        /// <summary>
+        /// Loads a trait with at most one block named. An empty target takes all blocks under their
+        /// own names, and an empty alias only checks that the target exists.
+        /// </summary>
         void AddTrait(Span position, string file, string target, string alias, int line)
+        {
+            AddTrait(position, file, new[] { new KeyValuePair<string, string>(target, alias) }, line);
+        }
+
+        /// <summary>
+        /// Loads a trait once and applies any number of block renames to it. The key of each pair
+        /// is the target block and the value is its alias; either may be empty, with the same
+        /// meaning as in the single-rename overload. The renames act as if they all happened at
+        /// once, so [a =&gt; b, b =&gt; a] swaps two blocks. When two pairs share an alias, the later
+        /// pair wins.
+        /// </summary>
+        void AddTrait(Span position, string file, IReadOnlyList<KeyValuePair<string, string>> renames, int line)
         {
             // The index is TraitMatches.Count before this call adds to it, so the first trait uses
             // _trait_0 and _trait_0_blocks, and the second uses _trait_1 and _trait_1_blocks.
@@ -31,15 +47,21 @@
             string blocks = string.Format("_trait_{0}_blocks", count);
             var blocksVar = Variable(position, blocks);
 
-            // blocks[target] is built once and reused by the isset check, the alias copy and the
-            // unset, so all three refer to the same key.
-            var blocksItem = ArrayItem(position, blocksVar, Literal(position, target, $"\"{target}\""));
+            // A pair without a target selects nothing, so it takes part in neither the existence
+            // checks nor the renames below.
+            var targets = renames.Where(r => !string.IsNullOrEmpty(r.Key)).ToList();
+
+            // Each blocks[target] is built once and reused by the isset check, the alias copy and
+            // the unset, so all three refer to the same key. The indices match those of targets.
+            var targetItems = targets
+                .Select(r => ArrayItem(position, blocksVar, Literal(position, r.Key, $"\"{r.Key}\"")))
+                .ToList();
 
             #region create match
 
             // Statements are appended in the order they run at PHP runtime: load the template,
-            // check that it is traitable, fetch its blocks, check the target block, then rename
-            // it.
+            // check that it is traitable, fetch its blocks, check every target block, then do the
+            // renames.
             _template.Traits.Add(
                 ExprStatement(Span.Invalid,
                     Assign(Span.Invalid, Variable(Span.Invalid, match), LoadTemplate(Span.Invalid, Literal(Span.Invalid, file, $"\"{file}\""), line))));
@@ -80,10 +102,14 @@
 
             #region if (!__internal_111['target']) throw ...
 
-            // A null or empty target skips this existence check and the rename below, so all of
-            // the trait's blocks keep their own names.
-            if (!string.IsNullOrEmpty(target))
-            {
+            // All targets are checked before the first rename, so every check sees the blocks as
+            // the trait defines them. Without any target there is nothing to check or rename, and
+            // all of the trait's blocks keep their own names.
+            for (int i = 0; i < targets.Count; i++)
+            {
+                string target = targets[i].Key;
+                var blocksItem = targetItems[i];
+
                 // The message is fully formatted in C# and contains no placeholders, so sprintf
                 // receives only this one literal.
                 _template.Traits.Add(
@@ -103,15 +129,55 @@
 
             #region blocks['target ALIAS'] = blocks['target'], unset(blocks['target'])
 
-            // Renaming needs both names. For example, target "content" and alias "main" emit
-            // blocks["main"] = blocks["content"] and then unset(blocks["content"]), so the block
-            // stays reachable only under the alias.
-            if (!string.IsNullOrEmpty(target) && !string.IsNullOrEmpty(alias))
-            {
-                _template.Traits.Add(
-                    ExprStatement(position,
-                        Assign(position,  ArrayItem(position, blocksVar, Literal(position, alias, $"\"{alias}\"")), blocksItem)));
-                _template.Traits.Add((Statement)_factory.Unset(position, new LangElement[] { blocksItem }));
+            // Renaming needs both names, so a target without an alias is left alone here.
+            var renamed = Enumerable.Range(0, targets.Count)
+                .Where(n => !string.IsNullOrEmpty(targets[n].Value))
+                .ToList();
+
+            if (RenamesOverlap(targets))
+            {
+                // Copying in place would overwrite or unset a block that is still needed, so the
+                // blocks are held in variables until all old keys are gone. For example, swapping
+                // "a" and "b" holds them in _trait_0_block_0 and _trait_0_block_1, unsets both
+                // keys, and then fills blocks["b"] and blocks["a"].
+                var heldVars = targets
+                    .Select((r, n) => Variable(position, string.Format("_trait_{0}_block_{1}", count, n)))
+                    .ToList();
+
+                foreach (int i in renamed)
+                {
+                    _template.Traits.Add(
+                        ExprStatement(position, Assign(position, heldVars[i], targetItems[i])));
+                }
+
+                foreach (int i in renamed)
+                {
+                    _template.Traits.Add((Statement)_factory.Unset(position, new LangElement[] { targetItems[i] }));
+                }
+
+                foreach (int i in renamed)
+                {
+                    string alias = targets[i].Value;
+
+                    _template.Traits.Add(
+                        ExprStatement(position,
+                            Assign(position, ArrayItem(position, blocksVar, Literal(position, alias, $"\"{alias}\"")), heldVars[i])));
+                }
+            }
+            else
+            {
+                // For example, target "content" and alias "main" emit
+                // blocks["main"] = blocks["content"] and then unset(blocks["content"]), so the
+                // block stays reachable only under the alias.
+                foreach (int i in renamed)
+                {
+                    string alias = targets[i].Value;
+
+                    _template.Traits.Add(
+                        ExprStatement(position,
+                            Assign(position, ArrayItem(position, blocksVar, Literal(position, alias, $"\"{alias}\"")), targetItems[i])));
+                    _template.Traits.Add((Statement)_factory.Unset(position, new LangElement[] { targetItems[i] }));
+                }
             }
 
             #endregion blocks['target ALIAS'] = blocks['target'], unset(blocks['target'])
@@ -119,6 +185,30 @@
             // Adding here raises TraitMatches.Count, which gives the next AddTrait call a new
             // index.
             _template.TraitMatches.Add(Variable(Span.Invalid, blocks));
+        }
+
+        /// <summary>
+        /// Tells whether renaming the blocks one after another could lose one of them. That is so
+        /// when a target is renamed twice, or when an alias is also a renamed target, which
+        /// includes a block renamed to its own name. Pairs without an alias are not renames and
+        /// are ignored.
+        /// </summary>
+        static bool RenamesOverlap(IEnumerable<KeyValuePair<string, string>> targets)
+        {
+            var aliased = targets.Where(r => !string.IsNullOrEmpty(r.Value)).ToList();
+
+            // PHP array keys are case-sensitive, so the names are compared ordinally.
+            var sources = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var rename in aliased)
+            {
+                if (!sources.Add(rename.Key))
+                {
+                    return true;
+                }
+            }
+
+            return aliased.Any(r => sources.Contains(r.Value));
         }
 
         /// <summary>
